When the device id and the versions are read from an ECU, it is hard to see how many times each request is sent and what happens when the device stays silent. The limit has to be worked out from a counter inside an endless loop. Make the attempt limit and the give-up outcome of these two reads obvious, with no change in what is sent or returned.

Both reads in UpdateDeviceInfo use a while (true) loop with a retries counter declared outside it. Each loop has two exits: a break when a reply counts, and a second one behind retries > 2. The real limit is four requests, but no line of code says four. A reader has to notice that the check comes after the send and before the increment, so that it only fires when retries is 3. The summary comment explains the counter for that reason, which is a sign that the loop does not explain itself.

The device id loop has a further twist. On giving up it sets deviceIdInput back to null, because the variable may still hold the last unusable reply, and the code after the loop tests for null. In the version loop, giving up is a return false buried in the loop body. I want both loops to have the same shape: the outer variable starts as null and is set only from a reply that counts, and the for header carries both the limit and the stop condition. Null then means that no usable answer came, and the code after the loop decides what that is worth. For the device id it is tolerated, and for the versions it returns false.

A shared helper taking the command is the obvious alternative, since the two acceptance rules differ only in the command value. I prefer to leave the loops in place: the literals 0x00 and 0x02 stay next to the requests they belong to, and I need not settle a parameter type that suits both the packet factory and the DataType comparison. A local constant, maxAttempts, is enough to state the limit once for both reads. The summary comment must stop describing the counter, because these loops no longer have one.

Take a device that answers the 0x00 request four times with data type 0x00 and no payload. Today retries goes 0, 1, 2, 3, the fourth reply trips retries > 2, and deviceIdInput becomes null. In the new form attempt runs from 0 to 3, nothing is ever assigned, and deviceIdInput is null after four requests. If the version request fails twice and then brings a payload, both forms stop after the third request and go on with that reply. A reply to 0x02 with a different data type and an empty payload still counts as an answer in both forms, so reading Payload[1] fails afterwards just as it does now.

Exceptions still leave the loop for the surrounding try, so that path is unaffected. EcuControlService branches on the boolean result, and Open on a silent port is expected to throw ConnectionException, so the false result after four failed version requests matters most. A test should pin the request counts: four for each read when every reply is unusable, and exactly three when the third one is good. It should also check that a missing device id alone does not make the method return false.

@@ -56,34 +56,28 @@
 		#region Methods
 
 		/// <summary>
-		/// Each query is sent up to four times: retries runs 0 to 3, and only the fourth failed
+		/// Each query is sent up to four times, and only the fourth failed
 		/// answer gives up. A reply counts when it is non-null and either its data type differs
 		/// from the requested command or it carries payload. A missing device id is tolerated, but
 		/// a missing or short version reply returns false, and Open then fails.
 		/// </summary>
 		internal bool UpdateDeviceInfo()
 		{
+			// limit for the device id and version requests
+			const int maxAttempts = 4;
+
 			try
 			{
-				var retries = 0;
-				TgStreamInputPacket deviceIdInput;
-
-				while (true)
+				// stays null if no attempt succeeds, device number can be ignored
+				TgStreamInputPacket deviceIdInput = null;
+
+				for (var attempt = 0; attempt < maxAttempts && deviceIdInput == null; attempt++)
 				{
 					// get device id
-					deviceIdInput = this.GetPacket<TgStreamInputPacket>(TgStreamOutputPacket.Create(0x00));
-
-					if (deviceIdInput != null && (deviceIdInput.DataType != 0x00 || deviceIdInput.Payload.Count != 0))
-						break;
-
-					if (retries > 2)
-					{
-						// device number can be ignored
-						deviceIdInput = null;
-						break;
-					}
-
-					++retries;
+					var reply = this.GetPacket<TgStreamInputPacket>(TgStreamOutputPacket.Create(0x00));
+
+					if (reply != null && (reply.DataType != 0x00 || reply.Payload.Count != 0))
+						deviceIdInput = reply;
 				}
 
 				// set device id
@@ -96,22 +90,20 @@
 
 			try
 			{
-				var retries = 0;
-				TgStreamInputPacket versionInput;
-				while (true)
+				TgStreamInputPacket versionInput = null;
+
+				for (var attempt = 0; attempt < maxAttempts && versionInput == null; attempt++)
 				{
 					// get versions
-					versionInput = this.GetPacket<TgStreamInputPacket>(TgStreamOutputPacket.Create(0x02));
-					if (versionInput != null && (versionInput.DataType != 0x02 || versionInput.Payload.Count != 0)) break;
-
-					if (retries > 2)
-					{
-						// invalid device type, at least the device id should be available
-						return false;
-					}
-					
-					++retries;
-				}
+					var reply = this.GetPacket<TgStreamInputPacket>(TgStreamOutputPacket.Create(0x02));
+
+					if (reply != null && (reply.DataType != 0x02 || reply.Payload.Count != 0))
+						versionInput = reply;
+				}
+
+				// invalid device type, at least the versions should be available
+				if (versionInput == null)
+					return false;
 				
 				// set versions
 				this.ProductId = (Product) BitConverter.ToUInt16(new[] {versionInput.Payload[1], versionInput.Payload[0]}, 0);
